A script passed to ExecuteScripts goes to the server as one command, so a script with GO separator lines, as SQL tools write them, is rejected or misread. Such scripts should run part by part in order, with empty parts skipped. GO inside a string, quoted name or comment must stay ordinary text, and scripts without separators must behave as they do now. The first failing part ends the run, and earlier parts stay applied. The reported line should count from the top of the whole script, unless the server attributes the error to a stored procedure.

ExecuteScripts opens one connection, walks the scripts and hands script.Sql unchanged to connection.Execute. The comment there states the limitation outright: the text goes out as a single command, so each script must be one batch the server accepts as is. Nothing checks that condition, and nothing helps a script that does not meet it.

GO is not a T-SQL statement. It is a convention of client tools, which cut the text at those lines and send the pieces separately. Scripts written or exported with such a tool usually carry it, and often need it, because the server wants some statements, such as CREATE PROCEDURE, at the start of their own batch. Simply deleting the GO lines from a script is therefore no cure.

Take a three-line script: ALTER TABLE A ADD B int, then GO, then UPDATE A SET B = 0. Under the present lines all three go out together, and the server answers with a syntax error around GO, so neither statement runs. Even without the GO line, the UPDATE would probably fail to compile because B does not exist yet. With the new lines, the ALTER TABLE goes out as a batch starting on line 1 and the UPDATE as a batch starting on line 3.

There is a quieter variant. In a script made of SELECT 1 followed by GO, the server can read GO as a column alias and accept the text. That is a misreading and not support for separators, and the next statement after such a line may then run in a batch it was never meant for. Treating a lone GO line as a separator changes that case on purpose, in line with what script authors expect.

I know that the program fills UpdateChecker.Scripte with SqlScript objects, and that script145_1 is registered there twice under different labels. That list is probably what reaches ExecuteScripts. Whether script145_1 itself holds separators still has to be checked, but the construction and registration of scripts need no change either way, since the splitting happens on the text just before execution.

The obvious shortcut is to split on a regular expression that matches a line containing GO. I reject it because a string literal in T-SQL may span lines, and so may a block comment or a bracketed name. Cutting there would break a script that works today. So SplitBatches goes line by line and carries two pieces of state from one line to the next: the depth of open block comments and the character that closes an open literal or quoted name.

An INSERT whose literal contains a, a line break, GO, a line break and b shows why. After the first line the closing character is the apostrophe, so the GO on line 2 is not tested as a separator and the script stays one batch, exactly as it is now. ScanLine counts block comments by depth because T-SQL nests them, and it stops at two hyphens because the rest of that line is a comment.

Doubled closing characters need care. For apostrophes, closing and reopening would happen to work, but for a bracketed name a doubled closing bracket would end the name too early, since the second bracket opens nothing. Skipping the pair handles all three kinds of quoting alike.

I recognise only GO alone on its line, in any case and with surrounding blanks. Some tools also accept a repeat count after it. I leave that as ordinary text, so the server still judges it: silently repeating an update statement is not something I want to introduce as a side effect, and a script that uses it can be written differently.

Empty pieces come up naturally, with a GO on the last line or two in a row. An empty command text makes the client throw, so blank pieces around separators are dropped. A script consisting solely of separators therefore succeeds without sending anything. A script with no separator is passed through as a single batch even when it is null or blank, which keeps whatever Execute does with such a value now.

The line number needs attention, because the server counts from the start of the batch it receives. In the three-line example, a failure in the UPDATE comes back as line 1, which would point the reader at the ALTER TABLE. FormatScriptError now gets the first line of the batch, and 1 + 3 - 1 gives 3, the right place in the script. For an unsplit script the first line is 1, so the number is unchanged.

Two cases must not be shifted. When the exception names a procedure, its line may count inside that procedure and not in the script, so the server's number stays. This also applies to an error raised while a later batch creates a procedure, where the number remains relative to the batch; I prefer that to a sum that may point nowhere. A line number of zero means the server gave no position, and it stays zero. Padding each batch with blank lines would spare the arithmetic, but it would put those blank lines into the stored text of every procedure a script creates.

Failure handling keeps its shape: the first SqlException sets error, shows the message box and returns false. What is new is that a script can fail in a later batch when its earlier batches have already run. I do not add a transaction for this. None wraps the scripts now, and some statements, ALTER DATABASE among them, are refused inside one. The connection is shared by all batches, so temporary tables and SET options carry over, while variables end with their batch as they do in the usual tools. The summary has to say that earlier batches stay applied.

A test should pin down the splitting first: text without separators comes back identical as one batch from line 1, and the ALTER and UPDATE script gives two batches from lines 1 and 3. It should also cover lower-case go with blanks around it, consecutive separators, and GO inside a multi-line literal, a nested comment and a bracketed name with a doubled bracket. Against a real server, a failure in the second batch should report line 3 and leave the first batch applied.

@@ -5,7 +5,7 @@
  * ApplyVersion. Status travels as strings: each updater step returns StringTable.l() on success,
  * and RunUpdates reports through its ref result, which CheckForUpdate compares with GetString2411.
  * Failures show a message and end the process with Environment.Exit. ExecuteScripts separately
- * runs a list of SqlScript objects over one connection.
+ * runs a list of SqlScript objects over one connection, splitting each at its GO lines.
  */
 namespace App.Core
 {
@@ -19,6 +19,24 @@
     {
         public static List<SqlScript> Scripte = new List<SqlScript>();
 
+        // Value of closingQuote while no string literal or quoted name is open.
+        private const char NoQuote = '\0';
+
+        /// <summary>
+        /// One batch of a script and the line of the script text, counted from 1, it starts on.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public readonly string Sql;
+            public readonly int FirstLine;
+
+            public ScriptBatch(string sql, int firstLine)
+            {
+                Sql = sql;
+                FirstLine = firstLine;
+            }
+        }
+
         /// <summary>
         /// Takes the version number stored for the database and either returns a message string,
         /// after a cancel or a completed update, or ends the process.
@@ -508,10 +526,12 @@
         }
 
         /// <summary>
-        /// Runs the scripts in order on one connection and returns true when all succeeded. The
-        /// first SqlException stops the loop: error gets the formatted description, a message box
-        /// shows it, and later scripts are not run. No transaction wraps the loop, so scripts
-        /// executed before the failing one stay applied. Failures outside script execution, such as
+        /// Runs the scripts in order on one connection and returns true when all succeeded. Each
+        /// script is sent in the batches SplitBatches finds in it. The first SqlException stops
+        /// the run: error gets the formatted description, a message box shows it, and later
+        /// batches and scripts are not run. No transaction wraps the loop, so everything executed
+        /// before the failing batch stays applied, including earlier batches of the same script.
+        /// Failures outside script execution, such as
         /// opening the connection or a null scripts argument, set error from the exception message
         /// without a message box. An empty sequence still opens the connection and returns true.
         /// </summary>
@@ -525,17 +545,20 @@
                     connection.Open();
                     foreach (var script in scripts)
                     {
-                        try
+                        // Dapper's Execute sends the text as a single command and the server does
+                        // not know GO, so the script is cut into its batches first.
+                        foreach (var batch in SplitBatches(script.Sql))
                         {
-                            // Dapper's Execute sends the text as a single command, so each script
-                            // must be one batch the server accepts as is.
-                            connection.Execute(script.Sql);
-                        }
-                        catch (System.Data.SqlClient.SqlException ex)
-                        {
-                            error = FormatScriptError(script.Bezeichnung, script.Sql, script.Error, ex);
-                            MessageBox.Show(StringTable.GetString2426() + error);
-                            return false;
+                            try
+                            {
+                                connection.Execute(batch.Sql);
+                            }
+                            catch (System.Data.SqlClient.SqlException ex)
+                            {
+                                error = FormatScriptError(script.Bezeichnung, script.Sql, script.Error, ex, batch.FirstLine);
+                                MessageBox.Show(StringTable.GetString2426() + error);
+                                return false;
+                            }
                         }
                     }
                     return true;
@@ -550,9 +573,125 @@
 
         /// <summary>
         /// Builds the failure text from the script's label, its own Error text, the SqlException
-        /// number, its line number within the script text, and the server message.
-        /// </summary>
-        private static string FormatScriptError(string bezeichnung, string sql, string error, System.Data.SqlClient.SqlException ex)
-            => StringTable.ch() + bezeichnung + StringTable.GetString2428() + error + StringTable.Cz() + string.Format(StringTable.GetString2429(), ex.Number) + string.Format(StringTable.GetString2430(), ex.LineNumber) + StringTable.cj() + ex.Message;
+        /// number, the line number from GetScriptLine, and the server message.
+        /// </summary>
+        private static string FormatScriptError(string bezeichnung, string sql, string error, System.Data.SqlClient.SqlException ex, int firstLine)
+            => StringTable.ch() + bezeichnung + StringTable.GetString2428() + error + StringTable.Cz() + string.Format(StringTable.GetString2429(), ex.Number) + string.Format(StringTable.GetString2430(), GetScriptLine(ex, firstLine)) + StringTable.cj() + ex.Message;
+
+        /// <summary>
+        /// Converts the server's line number, which counts from the start of the batch, to a line
+        /// of the whole script. A number that belongs to a procedure, or 0 for no position, is
+        /// returned as the server sent it.
+        /// </summary>
+        private static int GetScriptLine(System.Data.SqlClient.SqlException ex, int firstLine)
+            => ex.LineNumber > 0 && string.IsNullOrEmpty(ex.Procedure) ? ex.LineNumber + firstLine - 1 : ex.LineNumber;
+
+        /// <summary>
+        /// Cuts a script at the lines that hold only GO, in any case. GO inside a string literal,
+        /// a quoted name or a block comment does not count. Blank batches around separators are
+        /// dropped; a script without separators comes back unchanged as one batch.
+        /// </summary>
+        private static List<ScriptBatch> SplitBatches(string sql)
+        {
+            var batches = new List<ScriptBatch>();
+            if (string.IsNullOrEmpty(sql))
+            {
+                batches.Add(new ScriptBatch(sql, 1));
+                return batches;
+            }
+            int batchStart = 0;
+            int batchLine = 1;
+            int lineStart = 0;
+            int lineNumber = 1;
+            int commentDepth = 0;
+            char closingQuote = NoQuote;
+            while (lineStart < sql.Length)
+            {
+                int lineBreak = sql.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? sql.Length : lineBreak + 1;
+                string line = sql.Substring(lineStart, nextLine - lineStart);
+                if (commentDepth == 0 && closingQuote == NoQuote && string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    string batch = sql.Substring(batchStart, lineStart - batchStart);
+                    if (!string.IsNullOrWhiteSpace(batch))
+                    {
+                        batches.Add(new ScriptBatch(batch, batchLine));
+                    }
+                    batchStart = nextLine;
+                    batchLine = lineNumber + 1;
+                }
+                else
+                {
+                    ScanLine(line, ref commentDepth, ref closingQuote);
+                }
+                lineStart = nextLine;
+                lineNumber++;
+            }
+            // batchStart is still 0 only when no separator was found.
+            string rest = sql.Substring(batchStart);
+            if (batchStart == 0 || !string.IsNullOrWhiteSpace(rest))
+            {
+                batches.Add(new ScriptBatch(rest, batchLine));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the open block comments and the open literal or quoted name over one line.
+        /// </summary>
+        private static void ScanLine(string line, ref int commentDepth, ref char closingQuote)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (commentDepth > 0)
+                {
+                    // Block comments nest in T-SQL.
+                    if (current == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        i++;
+                    }
+                    else if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (closingQuote != NoQuote)
+                {
+                    if (current == closingQuote)
+                    {
+                        // A doubled closing character stands for itself and closes nothing.
+                        if (next == closingQuote)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closingQuote = NoQuote;
+                        }
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth = 1;
+                    i++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingQuote = current;
+                }
+                else if (current == '[')
+                {
+                    closingQuote = ']';
+                }
+            }
+        }
     }
 }
